Comparing a communication I/O module with another module yields only a table of differing datalinks. A caller who wants to know whether the inputs or the outputs differ has to work that out from row names, and nothing in the result says that a slot holds a parameter number which does not exist. HsDsiCommIoCompareAttributes already has flags for exactly these four facts, but comparing never sets them. Let a caller optionally pass such an object to Compare and get it filled in for this module, correct on every call, while the existing comparison keeps its results.

Compare takes a target module and returns a DataSet. Inside it, rows for both datalink directions go into one resultTable, each row carrying a name, a source text and a target text. Once the table is built, the direction a row came from is gone, except insofar as the parameter name hints at it. A caller who wants to mark inputs or outputs as different has to parse names, which is fragile.

The holder for the answer already exists. HsDsiCommIoCompareAttributes has InputDifferent, OutputDifferent, InputInvalid and OutputInvalid, and its constructor sets all of them to false. Nothing in Compare touches it: the method neither accepts nor returns one. So the need is to connect the two rather than to invent a new result type.

I add a second form of Compare that takes the target and an attributes object, and the one-argument form calls it with null. The signature that existing callers use stays, and so does the table they get, because the row-building statements are left alone. With null, the flag work is skipped entirely. That matters because the invalid check reads the numeric slot value through LastRead.Value_Data, whereas the comparison rows use the text. I do not want a plain comparison to start depending on a value it does not need today.

For the two difference flags I could set a boolean beside each Rows.Add, but there are several of those per direction, including the branches for slots present on only one side. Missing one would make the flags disagree with the table. Instead I record the row count at the point where the to-drive rows are complete and the to-network rows are about to start. Any rows up to that count mean the outputs differ, and any rows beyond it mean the inputs differ. The flags then follow the table by construction.

Both branches of targetHasData need that count, so toDriveRows is declared ahead of the branch and assigned in each. In the branch with target data it is taken just before the to-network loop, after the surplus target slots of the to-drive direction have been listed. In the other branch it is taken between the two foreach loops. The compiler insists on an assignment in both, which is why I leave the variable without an initial value.

The direction names need a decision. I read input and output from the controller's side: data going to the network is an input, data going to the drive is an output. That is the usual convention for this kind of I/O, but the flag names alone do not state it, so I write it down in the summary of the new form and of the class. If some screen already assumes the opposite reading, that still has to be checked.

Invalid means that a slot holds a non-zero number for which GetParameter finds nothing. Zero is an unused slot and must not count. I put this in a small helper that takes one collection, so both directions share the same rule. It skips parameters on the owner's ignore list, because the comparison skips them too, and a flag raised for a slot that the table deliberately leaves out would be confusing. It looks only at this module's slots; the target can be asked in its own right by comparing the other way round.

Take a bound pair where every to-drive text matches and one to-network slot reads "7" here and "9" on the target. Today the caller gets a table with one row and has to guess the direction. With the new form the table is the same, toDriveRows is 0 and the final row count is 1, so OutputDifferent is false and InputDifferent is true.

Now take a to-drive slot that holds 999 on both modules, where 999 matches no parameter, with everything else equal. Today the table is empty and looks like a clean result. With an attributes object the table is still empty and both difference flags are false, but OutputInvalid is true. This is the case the table alone cannot express, since equal texts produce no row however meaningless they are.

The early return for an unbound module needs care. When ToDriveHostDatalinks is null the method leaves before any flag is computed, so an object reused from an earlier comparison would keep stale true values. I therefore clear the flags first, before that test. Clearing moves into a Reset method on the attributes class, and the constructor calls it, so the same four assignments serve both. Reset is internal, since only the comparison needs it.

If the target is null or has no bound data, every non-ignored local datalink is listed against NotApplicable. The count then makes the corresponding flags true, which I think is right: those datalinks have no counterpart, and the table says the same. One limit remains. The new form lives on the class, and IHsDsiCommIoClass is declared elsewhere, so code that holds only the interface probably cannot reach it until the interface gains the member. I keep that as a separate step.

A test should pin down a difference in only one direction, in each direction in turn, and one in both. It should also cover a surplus target slot, a null target, an unresolved number equal on both sides, a zero slot that does not count as invalid, and an ignored parameter that raises nothing. Two more checks matter: an object with all flags true passed to an unbound module comes back all false, and the one-argument form returns the same rows as the two-argument form for the same pair.

@@ -7,7 +7,7 @@
  * whenever the node's ports change. InitializeDsi must run before the other members are useful:
  * most of them test ToDriveHostDatalinks for null and return an empty or success-only result when
  * binding has not happened. HsDsiCommIoCompareAttributes is a separate holder of four boolean
- * flags.
+ * flags, which Compare fills in when the caller passes one.
  */
 using System;
 using System.Collections.Generic;
@@ -574,6 +574,24 @@
         /// </summary>
         public DataSet Compare(BRIROTO.DataModel.Module target)
         {
+            return Compare(target, null);
+        }
+
+        /// <summary>
+        /// Same comparison, which also summarises the result per direction in attributes. Inputs
+        /// are the to-network datalinks and outputs the to-drive datalinks, as seen from the
+        /// controller. A direction is different when it contributes at least one row, and invalid
+        /// when one of this module's own slots holds an unresolvable parameter number. Flags left
+        /// over from an earlier call are cleared first, and an unbound module leaves them all
+        /// false. Pass null when only the table is wanted.
+        /// </summary>
+        public DataSet Compare(BRIROTO.DataModel.Module target, HsDsiCommIoCompareAttributes attributes)
+        {
+            if (attributes.IsNotNull())
+            {
+                attributes.Reset();
+            }
+
             DataSet compareResults = new DataSet(Properties.Resources.Datalinks);
 
             if (ToDriveHostDatalinks.IsNull())
@@ -581,6 +599,8 @@
                 return compareResults;
             }
 
+            // Number of rows that belong to the to-drive direction; all later rows are to-network.
+            int toDriveRows;
             IHsDsiCommIoClass targetComm = null;
             // Short-circuit order matters: the target is checked for null before its data is
             // queried, and targetComm is used only if the lookup succeeded.
@@ -623,6 +643,8 @@
                     resultTable.Rows.Add(targetComm.ToDriveHostDatalinks[index].Parameter.Name, Properties.Resources.NotApplicable, targetComm.ToDriveHostDatalinks[index].LastRead.Value_String);
                 }
 
+                toDriveRows = resultTable.Rows.Count;
+
                 for (int index = 0; index < ToNetworkHostDatalinks.Count; index++)
                 {
                     if (ToNetworkHostDatalinks[index].Parameter.Owner.ToIgnore.Contains(ToNetworkHostDatalinks[index].Parameter.Number))
@@ -659,6 +681,8 @@
                     }
                 }
 
+                toDriveRows = resultTable.Rows.Count;
+
                 foreach (IHsDsiDatalinkValue dl in ToNetworkHostDatalinks)
                 {
                     if (!dl.Parameter.Owner.ToIgnore.Contains(dl.Parameter.Number))
@@ -669,7 +693,42 @@
             }
 
             compareResults.Tables.Add(resultTable);
+
+            if (attributes.IsNotNull())
+            {
+                attributes.OutputDifferent = 0 < toDriveRows;
+                attributes.InputDifferent = toDriveRows < resultTable.Rows.Count;
+                attributes.OutputInvalid = HasInvalidDatalink(ToDriveHostDatalinks);
+                attributes.InputInvalid = HasInvalidDatalink(ToNetworkHostDatalinks);
+            }
+
             return compareResults;
+        }
+
+        /// <summary>
+        /// Returns true when any slot holds a non-zero number that resolves to no parameter. Zero
+        /// marks an unused slot and is not invalid, and ignored parameters are skipped just as the
+        /// comparison skips them.
+        /// </summary>
+        private static bool HasInvalidDatalink(IEnumerable<IHsDsiDatalinkValue> datalinks)
+        {
+            foreach (IHsDsiDatalinkValue dl in datalinks)
+            {
+                if (dl.Parameter.Owner.ToIgnore.Contains(dl.Parameter.Number))
+                {
+                    continue;
+                }
+
+                DatalinkValueInfo link = dl.LastRead.Value_Data;
+                IDsiParameterItem param = dl.GetParameter(link.Value);
+
+                if ((0 != link.Value) && param.IsNull())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -685,12 +744,20 @@
     }
 
     /// <summary>
-    /// Plain holder of four flags for input and output difference and invalidity; the constructor
-    /// sets each one to false.
+    /// Holder of four flags for input (to-network) and output (to-drive) difference and
+    /// invalidity; each one starts as false and is set by HsDsiCommIoClass.Compare.
     /// </summary>
     public class HsDsiCommIoCompareAttributes
     {
         public HsDsiCommIoCompareAttributes()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Sets every flag to false, so one instance can serve several comparisons.
+        /// </summary>
+        internal void Reset()
         {
             InputDifferent = false;
             OutputDifferent = false;
